The integer PARSE_PARAM overloads (UInt16, Int32, UInt32 and UInt64) treat a mistyped number as an exceptional event. Each repeats the same catch-everything block just to turn bad text into a false result. A GM typing "five" where a count belongs is ordinary input, and a blanket catch in four places makes simple methods long and could hide a real mistake. Please simplify these four so that a rejected value is an ordinary outcome. Callers must see no difference: the same text is accepted, the same text returns false, and a bad value still counts as consumed.

Each of the four integer overloads ends the same way. Once past the early return false, it enters a try block, indexes m_oVecParam with m_dwCurParamPos++, passes that string to the type's Parse method and assigns the result to Variable. A catch for Exception returns false, and falling out of the try returns true. Only the type name differs. The one decision being made is whether this text is a valid number of this type, and it takes nine lines of control flow to express it, plus a comment in the UInt16 case.

The cause is the choice of Parse. It can only report bad text by throwing, so every overload needs a handler to translate the throw back into the bool that the method returns anyway. Since the text comes from a typed command, a failed conversion is expected. Catching Exception is also wider than the need: the handler covers the array access and the cursor increment as well as the conversion, so a mistake in either would look exactly like a mistyped number.

TryParse on the same types answers the question directly: it returns the bool and fills the out argument. Each tail becomes a single return statement. I considered one shared generic helper taking a conversion delegate, but that adds a delegate type and an indirection to save very little once the tail is one line. Narrowing the catch to FormatException and OverflowException would fix the breadth but keep the repetition, and would still use exceptions for routine input.

The accepted text does not move. For these integer types, the single-string Parse and the two-argument TryParse use the same integer number style and the same current culture, so surrounding white space and a leading sign are treated alike. The three ways Parse can fail, namely null, malformed text and a value out of range, are exactly those for which TryParse returns false. The UInt16 comment about "70000" and "-1" therefore remains correct, and it stays beside the conversion it describes.

Two inputs show this. With "70000" in the UInt16 overload, today Parse throws an OverflowException, the catch runs and the method returns false; afterwards TryParse returns false and the method returns that, with nothing thrown. With "5" in the Int32 overload, today Variable becomes 5 and control reaches return true; afterwards TryParse writes 5 and returns true.

The cursor needs care, because _ParseParam implementations chain these calls and each one moves it. Today the postfix increment happens while the argument to Parse is evaluated, so a bad value is already consumed when the exception appears. Keeping the same m_oVecParam[m_dwCurParamPos++] expression as the TryParse argument preserves that: the increment still precedes the conversion, whatever its outcome. The index expression does leave the protection of the catch, which is safe as long as the early return above it rejects an exhausted parameter list; that is its evident purpose, and I will confirm its condition before relying on it. On failure TryParse also writes zero to the out argument. Variable must already hold something before the early return, almost certainly zero, so a caller reading it after a failure should get the same value.

Nothing else has to follow. The signatures stay as they are, so a command such as CAddItemGM, which pulls m_dwItemID and then m_nCount, compiles and behaves as it does now. I am limiting this to the integer overloads. The float overload that comes after UInt64 probably has a similar shape, but floating-point text raises its own questions about culture and range, and is better considered separately.

The existing tests already run "AddItem 100 five" and expect false, which covers malformed text through the Int32 path. Further tests should pin the edges of each type: "65535" accepted and "70000" refused for UInt16, "-1" refused by all three unsigned overloads but accepted by Int32. One more case is worth having for the cursor: a command that tries an integer, ignores the failure and then pulls a string should receive the parameter after the bad one, not the bad one again.

@@ -101,17 +101,9 @@
             {
                 return false;
             }
-            try
-            {
-                // Out-of-range text fails here, so "70000" or "-1" makes this overload return
-                // false.
-                Variable = UInt16.Parse(m_oVecParam[m_dwCurParamPos++]);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            // Out-of-range text fails here, so "70000" or "-1" makes this overload return
+            // false.
+            return UInt16.TryParse(m_oVecParam[m_dwCurParamPos++], out Variable);
         }
         protected bool PARSE_PARAM(out Int32 Variable)
         {
@@ -120,15 +112,7 @@
             {
                 return false;
             }
-            try
-            {
-                Variable = Int32.Parse(m_oVecParam[m_dwCurParamPos++]);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return Int32.TryParse(m_oVecParam[m_dwCurParamPos++], out Variable);
         }
         protected bool PARSE_PARAM(out UInt32 Variable)
         {
@@ -137,15 +121,7 @@
             {
                 return false;
             }
-            try
-            {
-                Variable = UInt32.Parse(m_oVecParam[m_dwCurParamPos++]);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return UInt32.TryParse(m_oVecParam[m_dwCurParamPos++], out Variable);
         }
         protected bool PARSE_PARAM(out UInt64 Variable)
         {
@@ -154,15 +130,7 @@
             {
                 return false;
             }
-            try
-            {
-                Variable = UInt64.Parse(m_oVecParam[m_dwCurParamPos++]);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return UInt64.TryParse(m_oVecParam[m_dwCurParamPos++], out Variable);
         }
         protected bool PARSE_PARAM(out float Variable)
         {
